When the upload check looks at tag rows, it shows only one problem per row. A row with several local errors shows just the first, and a duplicate row hides all its local errors. Users fix one problem, check again and meet the next.

In builds that include the tag table, all three tag checks should report every distinct problem of a row in one pass: the duplicate first, then the local errors in stored order, with no error code repeated for the same row. Null entries in the stored status count as no error. Rows without problems must still be accepted as they are today.

The three tag checks, CheckUploadTags, CheckUploadTagsExceptGroup and CheckUploadTagsFromType, judge each row with the same code written out three times. They build one UploadCheckErrorItem, fill in its type text and name, and then take one of two branches. If RepeatStatus is not zero, the duplicate is reported and LocalStatus is never read. Otherwise LocalStatus is deserialized and only the entry at index 0 is used.

That means a row can produce at most one error however much is wrong with it. LocalStatus is stored as a list, so the data already allows several problems per row, and the check drops everything after the first. The person reading the results cannot tell that more is waiting, and only finds out by fixing the first problem and running the check again.

Take a row with RepeatStatus 0 and a LocalStatus list whose error codes are 101 and 102. Under the present lines the first entry supplies the code and description, one item is reported, and the loop continues to the next row. Code 102 is never mentioned. I want two items from that row, 101 and then 102, and the row must still stay out of SetCorrectRow.

Now take a row with RepeatStatus 7 and local codes 7 and 101. Today it gives a single item with code 7, because the duplicate branch does not look at LocalStatus at all. After the change it gives 7 and then 101. The local 7 is left out because the duplicate has already been reported under that code, and showing it twice would tell the user nothing new.

The simplest approach would be a loop inside each of the three existing blocks, reusing checkErrorItem. That would be wrong. The item is handed over by reference, and whoever receives it probably keeps it for display, so changing its code for the second error could rewrite the first one as well. Each problem needs its own item, which is why building the item becomes a small method of its own, CreateTagErrorItem.

Reading the status goes into a second method, ReportLocalErrors, which returns whether the row holds any local error. Both branches need it now, in all three checks, and writing it out six times would invite the copies to drift apart. I leave the SetCorrectRow choices and the idNameMap assignments in the callers, since they depend on the tag group being walked and do not change here.

The return value has to keep its present meaning for the non-duplicate branch. An empty or null LocalStatus string, a list that decodes to null and an empty list all return false, so the row falls through to SetCorrectRow as it does now. A list with at least one real entry returns true, and the caller applies the Name rule and continues. In the duplicate branch the result is ignored, because the row is already rejected.

Repeated codes within one list are reduced with Distinct, so a row holding 101 twice yields one error, just as it does today. In practice Distinct yields values in the order of their first appearance, so the first local error a user sees is the same one as before. The comparison with RepeatStatus only applies when RepeatStatus is not zero. Without that condition, a local entry whose code happens to be 0 would be silently skipped, although the present lines report it.

A null entry inside the list needs a decision. Today a null in first position throws when its ErrorCode is read, while a null in a later position does no harm because nobody looks at it. Now that every entry is read, a later null would break rows that currently work, so null entries are filtered out. A list containing only nulls then counts as having no error, the same as an empty list. The local validation probably never writes such entries.

Neither new method catches exceptions. Many small methods in this class log and swallow, but doing so in ReportLocalErrors would mean returning false after a failed decode, and a row whose status could not be read would then be recorded as correct. Letting the exception travel to the catch of the calling check keeps the present outcome for an unreadable status on a row that is not a duplicate.

There is one shift in exposure here. A duplicate row with a malformed LocalStatus is fine today because the text is never parsed, and it will now stop the check after the duplicate has been reported. Likewise, GetValidationResult is now asked about later codes as well as the first, so it still has to be checked that it returns a result for every code the local validation can store.

The name lookup also moves. The present lines call GetNameByDataType for every permitted row of a type up to CPackage, including rows that turn out to be correct, and then throw the name away. With the item built only for an actual problem, correct rows skip that call. It probably just resolves a name, but I would confirm that nothing relies on it filling something in along the way. For Name tags the order matters too: all items of a row are created before idNameMap is overwritten, so they carry the name the single item would have had.

All of this sits under UPLOAD_TAG_TABLE, like the row types it uses, so a build without that symbol behaves exactly as before. The signatures of the three checks do not change, so the call that passes a single account id and the calls that pass taskUuid and aType keep working. What does change for whoever consumes the results is volume: one row may now yield several error items, and a display that counts items as failed rows would count higher. The summary of CheckUploadTags needs to say so, and the comments describing only the first entry have to go.

Tests should be built with the symbol defined and pin down the sequence of reported codes per row: 101 and 102 give both in order, 101 twice gives one, a duplicate 7 with local 7 and 101 gives 7 then 101, and an empty list gives no error and one correct row. Each case is worth running through all three checks, using a data type that each of them accepts. One more assertion should confirm that the two items from a single row are separate objects and that a failed row never reaches SetCorrectRow.

@@ -22,8 +22,9 @@
     {
         #region 处理检查数据逻辑
         /// <summary>
-        /// Checks tag rows for the given ids and data type. It reports duplicate or locally failed
-        /// rows as errors and records the rest as correct rows. It then advances the shared
+        /// Checks tag rows for the given ids and data type. Duplicate or locally failed rows are
+        /// reported as errors, one for each distinct problem of the row, and the rest are recorded
+        /// as correct rows. A row may therefore report several errors. It then advances the shared
         /// progress count once per id in uuids. Any exception is logged and swallowed, so progress
         /// for the remaining ids is not advanced.
         /// </summary>
@@ -97,30 +98,17 @@
                                 continue;
                             }
 
-                            UploadCheckErrorItem checkErrorItem = new UploadCheckErrorItem();
-                            checkErrorItem.DataType = stringReference.GetReference(uploadDataType.GetAttachBinderData());
-
-                            // This relies on the declared order of EDataType. Types up to CPackage
-                            // get a per-item name from GetNameByDataType. Later types reuse the
-                            // type's display text as the name.
-                            if (xDataType <= EDataType.CPackage)
-                            {
-                                checkErrorItem.Name = stringReference.GetReference(GetNameByDataType(dataItem.UUID, xDataType));
-                            }
-                            else
-                            {
-                                checkErrorItem.Name = stringReference.GetReference(uploadDataType.GetAttachBinderData());
-                            }
-
                             // A non-zero RepeatStatus marks a duplicate. It is reported as an
-                            // error and the row is never recorded as correct, even if LocalStatus
-                            // also holds errors.
+                            // error and the row is never recorded as correct. Local errors of the
+                            // same row are reported after it.
                             if (dataItem.RepeatStatus != 0)
                             {
+                                UploadCheckErrorItem checkErrorItem = CreateTagErrorItem(dataItem, xDataType, uploadDataType);
                                 checkErrorItem.Code = dataItem.RepeatStatus;
                                 checkErrorItem.Desc = stringReference.GetReference(ErrorManager.GetValidationResult(dataItem.RepeatStatus).Message);
 
                                 ReportErrorItem(uploadDataType, checkErrorItem);
+                                ReportLocalErrors(dataItem, xDataType, uploadDataType);
                                 // Only Name tags overwrite idNameMap. The stored value is the type
                                 // text plus a fixed suffix, not the item's own name.
                                 if (item.Key == ETagType.Name)
@@ -128,24 +116,16 @@
                             }
                             else
                             {
-                                // Only the first LocalStatus entry's ErrorCode is reported. If the
-                                // JSON is null or an empty list, the row falls through and is
-                                // recorded as correct.
-                                if (!string.IsNullOrEmpty(dataItem.LocalStatus))
+                                // Every distinct LocalStatus error is reported. If the JSON is
+                                // null or an empty list, the row falls through and is recorded as
+                                // correct.
+                                if (ReportLocalErrors(dataItem, xDataType, uploadDataType))
                                 {
-                                    List<LocalStatusModel> idLocalStatus = JsonHelper.Deserialize<List<LocalStatusModel>>(dataItem.LocalStatus);
-                                    if (idLocalStatus != null && idLocalStatus.Count > 0)
-                                    {
-                                        checkErrorItem.Code = idLocalStatus[0].ErrorCode;
-                                        checkErrorItem.Desc = stringReference.GetReference(ErrorManager.GetValidationResult(idLocalStatus[0].ErrorCode).Message);
-                                        ReportErrorItem(uploadDataType, checkErrorItem);
-
-                                        if (item.Key == ETagType.Name)
-                                            idNameMap[dataItem.UUID] = uploadDataType.GetAttachBinderData() + StringTable.StringTable.GetString(790);
-                                        // This skip keeps a locally failed row out of
-                                        // SetCorrectRow.
-                                        continue;
-                                    }
+                                    if (item.Key == ETagType.Name)
+                                        idNameMap[dataItem.UUID] = uploadDataType.GetAttachBinderData() + StringTable.StringTable.GetString(790);
+                                    // This skip keeps a locally failed row out of
+                                    // SetCorrectRow.
+                                    continue;
                                 }
 
                                 // 计划使用
@@ -256,46 +236,27 @@
                                 continue;
                             }
 
-                            UploadCheckErrorItem checkErrorItem = new UploadCheckErrorItem();
-                            checkErrorItem.DataType = stringReference.GetReference(uploadDataType.GetAttachBinderData());
-
-                            // This depends on EDataType order: only types up to CPackage get
-                            // per-item names.
-                            if (xDataType <= EDataType.CPackage)
-                            {
-                                checkErrorItem.Name = stringReference.GetReference(GetNameByDataType(dataItem.UUID, xDataType));
-                            }
-                            else
-                            {
-                                checkErrorItem.Name = stringReference.GetReference(uploadDataType.GetAttachBinderData());
-                            }
-
                             if (dataItem.RepeatStatus != 0)
                             {
+                                UploadCheckErrorItem checkErrorItem = CreateTagErrorItem(dataItem, xDataType, uploadDataType);
                                 checkErrorItem.Code = dataItem.RepeatStatus;
                                 checkErrorItem.Desc = stringReference.GetReference(ErrorManager.GetValidationResult(dataItem.RepeatStatus).Message);
 
                                 ReportErrorItem(uploadDataType, checkErrorItem);
+                                ReportLocalErrors(dataItem, xDataType, uploadDataType);
 
                                 if (item.Key == ETagType.Name)
                                     idNameMap[dataItem.UUID] = uploadDataType.GetAttachBinderData() + StringTable.StringTable.GetString(790);
                             }
                             else
                             {
-                                // Only the first LocalStatus entry counts. A null or empty list
-                                // lets the row through as correct.
-                                if (!string.IsNullOrEmpty(dataItem.LocalStatus))
+                                // Every distinct LocalStatus error is reported. A null or empty
+                                // list lets the row through as correct.
+                                if (ReportLocalErrors(dataItem, xDataType, uploadDataType))
                                 {
-                                    List<LocalStatusModel> idLocalStatus = JsonHelper.Deserialize<List<LocalStatusModel>>(dataItem.LocalStatus);
-                                    if (idLocalStatus != null && idLocalStatus.Count > 0)
-                                    {
-                                        checkErrorItem.Code = idLocalStatus[0].ErrorCode;
-                                        checkErrorItem.Desc = stringReference.GetReference(ErrorManager.GetValidationResult(idLocalStatus[0].ErrorCode).Message);
-                                        ReportErrorItem(uploadDataType, checkErrorItem);
-                                        if (item.Key == ETagType.Name)
-                                            idNameMap[dataItem.UUID] = uploadDataType.GetAttachBinderData() + StringTable.StringTable.GetString(790);
-                                        continue;
-                                    }
+                                    if (item.Key == ETagType.Name)
+                                        idNameMap[dataItem.UUID] = uploadDataType.GetAttachBinderData() + StringTable.StringTable.GetString(790);
+                                    continue;
                                 }
 
                                 if (xDataType == EDataType.Campaign)
@@ -393,46 +354,27 @@
                                 continue;
                             }
 
-                            UploadCheckErrorItem checkErrorItem = new UploadCheckErrorItem();
-                            checkErrorItem.DataType = stringReference.GetReference(uploadDataType.GetAttachBinderData());
-
-                            // Per-item names are used only for types up to CPackage in enum order.
-                            if (xDataType <= EDataType.CPackage)
-                            {
-                                checkErrorItem.Name = stringReference.GetReference(GetNameByDataType(dataItem.UUID, xDataType));
-                            }
-                            else
-                            {
-                                checkErrorItem.Name = stringReference.GetReference(uploadDataType.GetAttachBinderData());
-                            }
-
                             if (dataItem.RepeatStatus != 0)
                             {
+                                UploadCheckErrorItem checkErrorItem = CreateTagErrorItem(dataItem, xDataType, uploadDataType);
                                 checkErrorItem.Code = dataItem.RepeatStatus;
                                 checkErrorItem.Desc = stringReference.GetReference(ErrorManager.GetValidationResult(dataItem.RepeatStatus).Message);
 
                                 ReportErrorItem(uploadDataType, checkErrorItem);
+                                ReportLocalErrors(dataItem, xDataType, uploadDataType);
 
                                 if (item.Key == ETagType.Name)
                                     idNameMap[dataItem.UUID] = uploadDataType.GetAttachBinderData() + StringTable.StringTable.GetString(790);
                             }
                             else
                             {
-                                // Only the first decoded status entry is reported. A null or empty
+                                // Every distinct decoded status error is reported. A null or empty
                                 // list is treated as no local error.
-                                if (!string.IsNullOrEmpty(dataItem.LocalStatus))
+                                if (ReportLocalErrors(dataItem, xDataType, uploadDataType))
                                 {
-                                    List<LocalStatusModel> idLocalStatus = JsonHelper.Deserialize<List<LocalStatusModel>>(dataItem.LocalStatus);
-                                    if (idLocalStatus != null && idLocalStatus.Count > 0)
-                                    {
-                                        checkErrorItem.Code = idLocalStatus[0].ErrorCode;
-                                        checkErrorItem.Desc = stringReference.GetReference(ErrorManager.GetValidationResult(idLocalStatus[0].ErrorCode).Message);
-                                        ReportErrorItem(uploadDataType, checkErrorItem);
-
-                                        if (item.Key == ETagType.Name)
-                                            idNameMap[dataItem.UUID] = uploadDataType.GetAttachBinderData() + StringTable.StringTable.GetString(790);
-                                        continue;
-                                    }
+                                    if (item.Key == ETagType.Name)
+                                        idNameMap[dataItem.UUID] = uploadDataType.GetAttachBinderData() + StringTable.StringTable.GetString(790);
+                                    continue;
                                 }
 
                                 // 计划使用
@@ -471,6 +413,65 @@
         #endregion
 
         #region 逻辑内部函数
+#if UPLOAD_TAG_TABLE
+        /// <summary>
+        /// Creates the error item for one problem of a tag row, with its type text and name set.
+        /// Every problem needs its own item, because a reported item must not change afterwards.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        UploadCheckErrorItem CreateTagErrorItem(JW_Tag dataItem, EDataType xDataType, EUploadDataType uploadDataType)
+        {
+            UploadCheckErrorItem checkErrorItem = new UploadCheckErrorItem();
+            checkErrorItem.DataType = stringReference.GetReference(uploadDataType.GetAttachBinderData());
+
+            // This relies on the declared order of EDataType. Types up to CPackage get a per-item
+            // name from GetNameByDataType. Later types reuse the type's display text as the name.
+            if (xDataType <= EDataType.CPackage)
+            {
+                checkErrorItem.Name = stringReference.GetReference(GetNameByDataType(dataItem.UUID, xDataType));
+            }
+            else
+            {
+                checkErrorItem.Name = stringReference.GetReference(uploadDataType.GetAttachBinderData());
+            }
+
+            return checkErrorItem;
+        }
+
+        /// <summary>
+        /// Reports each distinct LocalStatus error of a tag row, in stored order. Returns true if
+        /// the row has any local error. Exceptions go to the caller, so that a row with an
+        /// unreadable status is never taken for a correct one.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        bool ReportLocalErrors(JW_Tag dataItem, EDataType xDataType, EUploadDataType uploadDataType)
+        {
+            if (string.IsNullOrEmpty(dataItem.LocalStatus))
+                return false;
+
+            List<LocalStatusModel> idLocalStatus = JsonHelper.Deserialize<List<LocalStatusModel>>(dataItem.LocalStatus);
+            if (idLocalStatus == null)
+                return false;
+
+            bool hasError = false;
+            foreach (var errorCode in idLocalStatus.Where(s => s != null).Select(s => s.ErrorCode).Distinct())
+            {
+                hasError = true;
+
+                // The caller has already reported the duplicate under this code.
+                if (dataItem.RepeatStatus != 0 && errorCode == dataItem.RepeatStatus)
+                    continue;
+
+                UploadCheckErrorItem checkErrorItem = CreateTagErrorItem(dataItem, xDataType, uploadDataType);
+                checkErrorItem.Code = errorCode;
+                checkErrorItem.Desc = stringReference.GetReference(ErrorManager.GetValidationResult(errorCode).Message);
+                ReportErrorItem(uploadDataType, checkErrorItem);
+            }
+
+            return hasError;
+        }
+#endif
+
         /// <summary>
         /// 翻译数据类型
         /// </summary>
